The game menu can only tell whether a win in a game still pays fuel or a ship part in the current chapter. It cannot say how many more wins will pay. Players should be able to see the remaining number of rewarded wins per game, for both fuel and ship parts.

Today `isTreibstoffAllowed` and `isRaumschiffAllowed` take the current chapter and compare that game's limit with its count using a strict `>`. The answer is only a yes or no. The action item controller uses that boolean to show or hide the fuel and ship-part icons. Anything that wants to show "2 more fuel wins" has to redo the lookup itself. It can't, because the limits are private dictionaries and `getValue` is private too. The missing piece is a way to ask for the count of rewarded wins left, on top of the yes/no check.

I want two public queries, one for fuel and one for ship parts. Each works on the current chapter exactly as the existing checks do, through `currentChapter()`. Both use one private helper that subtracts the count from the limit. It uses the existing `limit` and `getValue`, so a game with no limit entry still gets 0 and a game with no count still counts as 0. I leave the two boolean methods as they are, so the controller and the reward code in the global state keep getting exactly what they get now.

The edge case is a count above the limit. The reward code increments only after an allowed check, but a saved count can still be higher than the limit. The result must not go negative, so the helper returns 0 in that case. With that clamp, the new count is greater than 0 exactly when the matching `is...Allowed` returns true. A test should pin that link down for a few counts.

Here are some examples. In chapter 0, "Buchstabenraten" has a fuel limit of 3. With one recorded payout, `isTreibstoffAllowed` gives true and the new fuel query gives 2. "Tunnel" is only listed from row 2, so in chapter 0 it gives false and 0. In chapter 2, a game with a stored ship-part count of 3 against a limit of 1 gives false today. The new query gives 0, not -2.

@@ -130,6 +130,24 @@
     }
 
     /// <summary>
+    /// wie viele Siege in diesem Spiel im aktuellen Kapitel noch Treibstoff bringen
+    /// </summary>
+    public static int treibstoffVerbleibend(string sceneName)
+    {
+        Chapter chapter = currentChapter();
+        return verbleibend(chapter.treibstoffLimit, chapter.treibstoffGeholt, sceneName);
+    }
+
+    /// <summary>
+    /// wie viele Siege in diesem Spiel im aktuellen Kapitel noch ein Raumschiffteil bringen
+    /// </summary>
+    public static int raumschiffVerbleibend(string sceneName)
+    {
+        Chapter chapter = currentChapter();
+        return verbleibend(chapter.raumschiffLimit, chapter.raumschiffGeholt, sceneName);
+    }
+
+    /// <summary>
     /// Linear scan by key; the list has no index, so each lookup visits entries in order.
     /// </summary>
     public static bool containsKey(List<KeyValuePair<string, int>> list, string key)
@@ -172,6 +190,14 @@
     {
         int wert;
         return limits.TryGetValue(sceneName, out wert) ? wert : 0;
+    }
+
+    // Never negative: a stored count above the limit gives 0, so the result is greater than 0
+    // exactly when the matching is...Allowed check returns true.
+    private static int verbleibend(Dictionary<string, int> limits, List<KeyValuePair<string, int>> geholt, string sceneName)
+    {
+        int rest = limit(limits, sceneName) - getValue(geholt, sceneName);
+        return rest > 0 ? rest : 0;
     }
 
     /// <summary>
